During the 1.72.16 project upgrade, a configured link type for the Athena processor is silently lost if its casing differs from the enum name. A number that matches no link type, or the Undefined entry, is accepted and keeps the QsLinkV2 fallback from applying. Casing should not matter, only real link types should count, and each should be passed once, so that projects are converted with the link types the configuration means.

The conversion walks `SupportedLinkTypesForAthenaProcessor` and calls `Enum.TryParse(supportedLinkType, out linkType)` on each entry, adding the integer whenever parsing succeeds. That overload is case-sensitive, so a name with different casing fails and is dropped without any sign. The same call is also too generous: it accepts any numeric string that fits the underlying type, whether or not `LinkType` has a member with that value, and it accepts the name `Undefined`. The comment that follows says QsLinkV2 is the fallback that keeps the joined list from being empty, so one meaningless integer in the list is enough to stop the fallback from applying.

Two inputs show this. With the single entry "999", and assuming no member has that value, the present code produces a list holding 999, and QsLinkV2 is never used. With my version the list stays empty at that point and the fallback takes over. With the entries "QsLinkV2" and "qslinkv2", the present code keeps the first and drops the second. Ignoring case alone would add the same value twice, so I also skip a value that is already in the list, and the result is still QsLinkV2 once.

I move the parsing into a private method, `GetSupportedLinkTypeIntValues`, because the condition now has four parts and would be hard to read inside the `ForEach` lambda. A plain `foreach` with an inline `out LinkType linkType` also removes the need for the shared `linkType` local that the lambda captures. Passing `true` for `ignoreCase` is better than normalising the strings myself, since `Enum.TryParse` already knows the member names. `Enum.IsDefined` is the direct test for a real member, while rejecting every numeric string would break configurations that use valid numbers, which parse today. I keep the `ToList()` call where the configuration is read, so a missing collection still fails in the same way.

Order is preserved, because values are added as the entries are read. Null or empty entries fail to parse, as they do now, and are skipped. Two consequences are visible to whoever maintains the configuration: an exact duplicate is now passed once instead of twice, and an entry combining several names with commas is dropped unless the combined value is itself a defined member. If `LinkType` is a flags enum, that second point matters, so its declaration still has to be checked; it is probably a plain enumeration, given that the values are passed as a list.

A test should pin down that a lower-case name gives the same integer as the exact name, that a valid number is still accepted, and that an undefined number and `Undefined` are both ignored. It should also cover a mixed list, where the remaining values keep their configured order without repeats, and a list of only invalid entries, which must end in the QsLinkV2 fallback. The step completion report at the end of the conversion method is unaffected.

@@ -30,17 +30,10 @@
             // there decides whether any script here runs.
             if(ConversionUtilities.ProjectConversionContext != ProjectConversionContext.InteractiveLoad)
             {
-                List<int> supportedLinkTypesIntValues = new();
-                LinkType linkType = LinkType.Undefined;
-                // Names rejected by the case-sensitive Enum.TryParse are dropped; numeric strings
-                // parse too.
-                GulliverConfiguration.Instance.SupportedLinkTypesForAthenaProcessor.ToList().ForEach((string supportedLinkType) =>
-                {
-                    if (Enum.TryParse(supportedLinkType, out linkType))
-                    {
-                        supportedLinkTypesIntValues.Add((int)linkType);
-                    }
-                });
+                // Entries that stand for no real link type are dropped, so they cannot keep the
+                // fallback below from applying.
+                List<int> supportedLinkTypesIntValues = GetSupportedLinkTypeIntValues(
+                        GulliverConfiguration.Instance.SupportedLinkTypesForAthenaProcessor.ToList());
 
                 // QsLinkV2 alone is the fallback, so the joined list is never empty; one parsed
                 // value such as 4 gives the string "4".
@@ -81,5 +74,26 @@
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
 
+        /// <summary>
+        /// Integer values of the configured link types, each once and in configured order. Names match
+        /// in any casing and numeric strings are accepted; Undefined and values without a LinkType
+        /// member are left out.
+        /// </summary>
+        private static List<int> GetSupportedLinkTypeIntValues(List<string> configuredLinkTypes)
+        {
+            List<int> linkTypeIntValues = new();
+            foreach (string configuredLinkType in configuredLinkTypes)
+            {
+                if (Enum.TryParse(configuredLinkType, true, out LinkType linkType)
+                    && Enum.IsDefined(typeof(LinkType), linkType)
+                    && linkType != LinkType.Undefined
+                    && !linkTypeIntValues.Contains((int)linkType))
+                {
+                    linkTypeIntValues.Add((int)linkType);
+                }
+            }
+            return linkTypeIntValues;
+        }
+
     }
 }
